A defensive event's detail is sent to the agent host at whatever length the caller hands over, so one event carrying a long error text or dump becomes an equally long outcome record. Let whoever sets up the reporter choose a maximum detail length. A shortened detail should say how much is missing, and a nonsensical limit should be refused outright. With no limit chosen, everything is sent exactly as today.

ReportDefensiveEventAsync puts detail straight into the dictionary it posts, next to the outcome and category keys. Nothing looks at its length, and the reporter's constructor takes only hostUrl, sessionId and log, so there is no way to ask for a bound. The detail is free text, and it probably often carries exception messages or rejected content, which is where sizes get out of hand. The category is presumably a short label, so I leave it alone.

I make the limit an optional last constructor parameter, maxDetailLength, defaulting to null. The reporter is constructed in the service setup and the same instance is registered as the IDefensiveEventReporter singleton, so a per-call parameter would not help callers that only know the interface: they have nowhere to pass it. Since the explicit interface member posts through ReportDefensiveEventAsync, applying the limit there covers both routes. A fixed built-in limit would be simpler, but it would silently change what the host receives now. With null, the detail goes out untouched, and the existing construction keeps compiling because the new parameter comes last and has a default.

Take a limit of 10 and the detail "timeout after retry", which is 19 characters. Today all 19 are posted. With the limit, the body carries "timeout af... [9 more chars]". The limit therefore governs how much of the original text is kept, and the marker comes on top of it; a detail just one character over even ends up slightly longer than it was. I accept that, because the aim is to stop very large records, and a reader of the record needs to know that text is missing and how much. A detail of exactly 10 characters is sent whole, with no marker.

Cutting by string index can land in the middle of a surrogate pair and leave half a character at the end. When the characters on either side of the cut form a pair, I step back by one. For "ab😀cd" with a limit of 3, the length is 6 and the cut falls inside the emoji, so the result is "ab... [4 more chars]". A limit of zero or less makes no sense, and I reject it with an ArgumentOutOfRangeException while the reporter is being constructed. Checking it at the time of a report would be worse, since the mistake would surface only once an event occurs, far from the setting that caused it.

The keys in the body stay the same and detail is still a string, so the host should need no change. The success log line names only the category and the status code, so it stays as it is. A test should pin down the posted detail with no limit, at exactly the limit, one over it and with a pair straddling the cut, plus the refusal of 0 at construction. One case should go through IDefensiveEventReporter to show that the limit holds there too.

@@ -12,8 +12,21 @@
 
 namespace DalraDex.Cli.Infrastructure;
 
-public sealed class TurnOutcomeReporter(string hostUrl, string sessionId, Action<string>? log = null) : IDefensiveEventReporter
+public sealed class TurnOutcomeReporter(
+    string hostUrl,
+    string sessionId,
+    Action<string>? log = null,
+    int? maxDetailLength = null) : IDefensiveEventReporter
 {
+    /// <summary>
+    /// Longest defensive-event detail sent whole, in UTF-16 chars; null sends every detail whole.
+    /// A value below 1 is rejected here, so a bad setting shows at construction and not at the
+    /// first event.
+    /// </summary>
+    private readonly int? _maxDetailLength = maxDetailLength is < 1
+        ? throw new ArgumentOutOfRangeException(nameof(maxDetailLength), maxDetailLength, "Must be at least 1 when set.")
+        : maxDetailLength;
+
     /// <summary>
     /// Explicit interface member, so callers holding only IDefensiveEventReporter post through
     /// ReportDefensiveEventAsync and get the same body and logging.
@@ -122,13 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a detail over the limit and appends how many chars were left out. The marker comes on
+    /// top of the limit, which counts only the text kept.
+    /// </summary>
+    private string ShortenDetail(string detail)
+    {
+        if (_maxDetailLength is not { } limit || detail.Length <= limit)
+        {
+            return detail;
+        }
+
+        // Step back rather than split a surrogate pair.
+        int keep = char.IsSurrogatePair(detail[limit - 1], detail[limit]) ? limit - 1 : limit;
+        return $"{detail[..keep]}... [{detail.Length - keep} more chars]";
+    }
+
     public async Task ReportDefensiveEventAsync(string category, string detail, CancellationToken ct = default)
     {
         try
         {
             using HttpResponseMessage r = await Http.PostAsJsonAsync(
                 AgentHostWire.OutcomeUrl(hostUrl, sessionId),
-                new Dictionary<string, object?> { ["outcome"] = "defensive_event", ["category"] = category, ["detail"] = detail },
+                new Dictionary<string, object?> { ["outcome"] = "defensive_event", ["category"] = category, ["detail"] = ShortenDetail(detail) },
                 ct);
             log?.Invoke($"[dalradex:hd55] reported defensive event ({category}) -> {(int)r.StatusCode}");
         }
